Objects that callers place on a controller's tool or canvas anchor don't follow that anchor when the controller's transform rig changes. The handler repositions only the controller canvas, so anything else stays on the old rig's transform and may disappear along with that rig.

Callers should be able to attach an object to either anchor once and have it stay there, with the same local offset, through every rig change, including a change to no rig. An object that has since been parented elsewhere must not be pulled back, and deinitialising the handler ends the following. What the anchor properties return today must stay the same.

The handler answers the question of where the tool anchor or canvas anchor is right now, and nothing more. ControllerToolAnchorTransform reads ToolsAnchorPosition from the stored rig, ControllerCanvasAnchorTransform reads ControllerCanvasAnchorPosition, and both fall back to ControllerTransform when there is no rig or its anchor is null. A caller who parents something to the returned transform has taken a snapshot. Nothing connects that object to the next answer the property gives.

The next answer can differ because SetControllerTransformRig replaces the rig. ControllerDisplayHandler calls it with the rig from a controller rig handler, probably whenever a controller model is put in place. After storing the rig, the method does one more thing: it asks ControllerCanvasManager to position the controller canvas. So one consumer of the anchors is told about the change and every other consumer is not. That is the gap I want to close.

Take a tool with local position (0, 0.02, 0.05) that a caller parents to the tool anchor while rig A is stored. When rig B arrives, ControllerToolAnchorTransform returns B's ToolsAnchorPosition, but the tool's parent is still A's. If A's model is hidden, the tool is hidden with it; if A is destroyed, the tool goes too. With the new behaviour the caller attaches the tool through the handler, and during the switch to B the tool is parented to B's ToolsAnchorPosition with its local position still (0, 0.02, 0.05).

The smallest alternative is an event raised when the rig changes. I decide against it because every subscriber would have to repeat the same work: read the anchor again, reparent, keep the local pose, and work out whether the object still belongs there. The handler already owns the rig and the fallback rule, so it is the natural place to do that once. Adding further direct calls beside the canvas manager's would be worse, since it ties this class to every tool that ever sits on a controller.

I therefore let the handler keep a list of attachments. AttachToAnchor takes a transform and a choice of anchor, parents the transform there and records the pairing. The choice is a small enum nested in the handler, ControllerAnchor, with Tools and Canvas. Nesting it keeps the name from colliding with any other type in the namespace. The cost is a slightly longer name at the call site, which I accept.

The move on a rig change has to apply exactly the rule the two properties apply, or an attachment could end up somewhere other than what the property reports. The two getters are the same code with one member name different, so I give them a single GetAnchorTransform that takes the anchor. The properties forward to it. With no rig it returns ControllerTransform, and with a rig whose chosen anchor is null or destroyed it also returns ControllerTransform, just as the getters do now.

Reparenting uses SetParent with worldPositionStays set to false. That keeps the local position, rotation and scale, which is what a tool offset means: it is authored relative to the anchor, not to the room. Keeping the world pose would freeze whatever gap exists between the old and new models at the moment of the switch. One consequence to know about is that a rig with a different scale will also scale the attachment, but the same is true of parenting by hand today.

The harder question is what happens when an object leaves. A tool may be handed to the other controller, grabbed, or dropped into the scene, and the code doing that will probably just set a new parent. If the handler blindly moved everything on its list, the next rig change would snatch the tool back. So each record also remembers the parent the handler gave it, and on a rig change any attachment whose current parent is different is forgotten rather than moved. No separate detach call is needed, because parenting the object elsewhere already says what the caller means.

Unity's null comparison creates a trap here. Suppose a tool is moved to the scene root, so its parent is null, and the old rig is then destroyed before the new one is set. A destroyed transform compares equal to null, so a plain check of the current parent against the remembered one would report a match and pull the tool back. I therefore drop a record as soon as its remembered parent is null. If that parent is gone, the attachment either went with it or had already been moved, so nothing legitimate is lost. Attachments that have themselves been destroyed are dropped by the same check.

Attaching the same object a second time must not leave two records, particularly when the second call names the other anchor. The method parents the object first, then discards any earlier record for it, then adds the new one. Parenting first also means that passing null fails before anything is recorded. The move itself walks the list from the front, so objects keep the order they were attached in as siblings, which may matter for anything drawn under the canvas anchor.

Inside SetControllerTransformRig the order is: store the rig, move the attachments, then position the canvas. Storing first is necessary because the resolver reads the field. Moving before the canvas call means that code running inside that call finds the attachments already in place. Passing null works without special treatment: the resolver yields ControllerTransform for both anchors, so an object attached to Canvas goes to the controller transform and moves on to the next rig's ControllerCanvasAnchorPosition when one is set.

One limit lies outside this class. If the display side destroys the old model immediately, before handing over the new rig, the attachments die with it and there is nothing left to move. An ordinary Destroy takes effect at the end of the frame, so a handover in the same frame is safe. The order in ControllerDisplayHandler still has to be checked before tools come to rely on this.

Deinitialise clears the list after the hand display handler has been deinitialised. I don't reparent anything there, because teardown is a poor time to alter the hierarchy and the objects belong to their callers. A handler that is initialised again starts with no attachments, so callers would have to attach again. Callers that never use the new method notice nothing, since an empty list makes the extra step in the rig change do no work.

A test should attach one object to each anchor with a non-zero local offset, switch from one rig to another and then to null, and check parent and local position after each step. Another should move an attached object to the scene root, destroy the old rig immediately, set a new one and confirm the object stays at the root. A third should attach the same object to Tools and then Canvas and check that it follows only the canvas anchor. Since the rig change also calls ControllerCanvasManager.Instance, the test scene needs that manager present.

@@ -5,9 +5,11 @@
  * tracking, display, haptics and hand-display components, and passes the GestureManager only to
  * the hand-display one. Deinitialise passes that GestureManager back to the hand-display handler
  * alone. The controller type definition and transform rig are stored when set from outside, and
- * the rig decides which transforms serve as tool and canvas anchors.
+ * the rig decides which transforms serve as tool and canvas anchors. Objects attached to an anchor
+ * through AttachToAnchor are moved to the matching anchor each time the rig is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR.ARSubsystems;
 using UnityEngine.XR.Interaction;
@@ -99,46 +101,53 @@
         /// below fall back to ControllerTransform while it is null.
         /// </summary>
         private ControllerTransformRig _controllerTransformRig;
+
+        public enum ControllerAnchor
+        {
+            Tools,
+            Canvas
+        }
+
+        /// <summary>
+        /// Parent is the transform this handler last gave the attachment. A different current
+        /// parent means that someone else has taken the attachment over.
+        /// </summary>
+        private struct AnchorAttachment
+        {
+            public Transform Attachment;
+            public ControllerAnchor Anchor;
+            public Transform Parent;
+        }
+        private readonly List<AnchorAttachment> _anchorAttachments = new List<AnchorAttachment>();
+
         /// <summary>
         /// Falls back to the tracked controller transform when there is no rig or the rig's
-        /// ToolsAnchorPosition is null. Unity's overloaded == also treats a destroyed Transform as
-        /// null here.
-        /// </summary>
-        public Transform ControllerToolAnchorTransform
-        {
-            get
-            {
-                Transform toolAnchor = null;
-                if (_controllerTransformRig != null)
-                {
-                    toolAnchor = _controllerTransformRig.ToolsAnchorPosition;
-                }
-                if (toolAnchor == null)
-                {
-                    toolAnchor = ControllerTransform;
-                }
-                return toolAnchor;
-            }
-        }
+        /// ToolsAnchorPosition is null.
+        /// </summary>
+        public Transform ControllerToolAnchorTransform => GetAnchorTransform(ControllerAnchor.Tools);
         /// <summary>
         /// Uses the same fallback as the tool anchor, but reads the rig's
         /// ControllerCanvasAnchorPosition.
         /// </summary>
-        public Transform ControllerCanvasAnchorTransform
-        {
-            get
-            {
-                Transform toolAnchor = null;
-                if (_controllerTransformRig != null)
-                {
-                    toolAnchor = _controllerTransformRig.ControllerCanvasAnchorPosition;
-                }
-                if (toolAnchor == null)
-                {
-                    toolAnchor = ControllerTransform;
-                }
-                return toolAnchor;
+        public Transform ControllerCanvasAnchorTransform => GetAnchorTransform(ControllerAnchor.Canvas);
+
+        /// <summary>
+        /// Unity's overloaded == also treats a destroyed Transform as null here.
+        /// </summary>
+        private Transform GetAnchorTransform(ControllerAnchor anchor)
+        {
+            Transform anchorTransform = null;
+            if (_controllerTransformRig != null)
+            {
+                anchorTransform = anchor == ControllerAnchor.Canvas
+                    ? _controllerTransformRig.ControllerCanvasAnchorPosition
+                    : _controllerTransformRig.ToolsAnchorPosition;
             }
+            if (anchorTransform == null)
+            {
+                anchorTransform = ControllerTransform;
+            }
+            return anchorTransform;
         }
         
         /// <summary>
@@ -154,11 +163,12 @@
         }
         /// <summary>
         /// Only the hand display handler gets a deinitialise call, with the same GestureManager
-        /// that Initialise received.
+        /// that Initialise received. Anchor attachments are forgotten but keep their parents.
         /// </summary>
         public void Deinitialise(GestureManager gestureManager)
         {
             _handDisplayHandler.Deinitialise(this, gestureManager);
+            _anchorAttachments.Clear();
         }
 
         /// <summary>
@@ -196,14 +206,52 @@
         }
 
         /// <summary>
-        /// The rig is stored before the canvas manager is asked to reposition, so any read of the
-        /// anchor properties during that call already sees the new rig. Passing null returns both
-        /// anchors to ControllerTransform.
+        /// The rig is stored and the attachments are moved before the canvas manager is asked to
+        /// reposition, so any read of the anchor properties during that call already sees the new
+        /// rig. Passing null returns both anchors, and their attachments, to ControllerTransform.
         /// </summary>
         public void SetControllerTransformRig(ControllerTransformRig controllerTransformRig)
         {
             _controllerTransformRig = controllerTransformRig;
+            MoveAttachmentsToCurrentAnchors();
             ControllerCanvasManager.Instance.PositionControllerCanvas();
+        }
+
+        /// <summary>
+        /// Parents the attachment to the anchor and keeps it there across rig changes, with its
+        /// local position, rotation and scale unchanged. Attaching it again replaces the earlier
+        /// anchor, and parenting it elsewhere stops it from following.
+        /// </summary>
+        public void AttachToAnchor(Transform attachment, ControllerAnchor anchor)
+        {
+            Transform parent = GetAnchorTransform(anchor);
+            attachment.SetParent(parent, false);
+            _anchorAttachments.RemoveAll(entry => entry.Attachment == attachment);
+            _anchorAttachments.Add(new AnchorAttachment
+            {
+                Attachment = attachment,
+                Anchor = anchor,
+                Parent = parent
+            });
+        }
+
+        /// <summary>
+        /// A destroyed Parent compares equal to the null parent of an object at the scene root, so
+        /// it is checked on its own before the two are compared.
+        /// </summary>
+        private void MoveAttachmentsToCurrentAnchors()
+        {
+            _anchorAttachments.RemoveAll(entry => entry.Parent == null
+                || entry.Attachment == null
+                || entry.Attachment.parent != entry.Parent);
+
+            for (int i = 0; i < _anchorAttachments.Count; i++)
+            {
+                AnchorAttachment entry = _anchorAttachments[i];
+                entry.Parent = GetAnchorTransform(entry.Anchor);
+                _anchorAttachments[i] = entry;
+                entry.Attachment.SetParent(entry.Parent, false);
+            }
         }
     }
 }
